The slideshow test claims to check that each main menu image shows in turn every six seconds, but it never looks at img3, and it only checks img4 once, at the very end. If the third or fourth image never appeared, or two images showed at once, the test would still pass. Tighten it so every image is confirmed in its own slot and shown alone.

The slideshow test loads the main menu and checks three moments. At 5.5 s it asserts img1 is shown. At 6.5 s it asserts img2 is shown and img1 is not. Then it waits 18 s in one step and, at 24.5 s, asserts img1 is back and that neither img2 nor img4 is shown. The comment says four images cycle every 24 s, but nothing between 6.5 s and 24.5 s is observed. img3 is never named. img4 only appears in a negative check at the end.

So the "four images, six seconds each" claim rests on the comment alone. Take a slideshow that went img1, img2, img1 and then stayed on img1. At 24.5 s it would show img1 and not img2 or img4, and the test would pass. The same goes for one that showed img3 alongside img1 at the start, because the first check asserts only that img1 is shown. The test name promises each image in turn, and the lines do not deliver that.

One fix would be to add a single check for img3 somewhere inside the 18 s wait. That still would not prove img4 ever shows, or that the images are exclusive. I would rather break the 18 s into three 6 s waits. That places checks at 12.5 s and 18.5 s, each 0.5 s after a change, the same margin the existing 6.5 s check already relies on. The total stays at 24.5 s, so the final check on img1 lands on the same moment as before. At every stop I assert that the expected image is shown and that the other three are not. This makes "one at a time" explicit. The old single-image assertion at 5.5 s becomes two-sided, and the final check gains img3 in its negative list.

Under the present lines, at 12.5 s nothing is asserted. Under the new lines, img3 must be shown and img1, img2 and img4 must be hidden. At 18.5 s, img4 must be shown and img1, img2 and img3 must be hidden. At 24.5 s the existing checks, img1 shown and neither img2 nor img4 shown, still apply, plus img3 not shown. No check is dropped or loosened. Every old assertion is still made at the same time, and only more are added. The object is probably named img3, following the pattern of img1, img2 and img4 used here.

The comment above the waits has to change too. It currently mentions only img1, img2 and the fourth image. I will reword it to say that img2, img3 and img4 each follow for 6 s and that only one image shows at a time. That way the comment describes exactly what the checks now pin down, and the test name, slideshow shows each image in turn every six seconds, stays true and unchanged.

@@ -75,16 +75,24 @@
 	public void SlideshowShowsEachImageInTurnEverySixSeconds()
 	{
 		Load("MainMenu");
-		// Images change every 6 s: img1 up to about 6 s, img2 after, and by 24.5 s the fourth
-		// image has passed and img1 is back, so four images cycle every 24 s.
+		// Images change every 6 s and only one shows at a time: img1 up to about 6 s, then img2,
+		// img3 and img4 for 6 s each, and by 24.5 s the fourth image has passed and img1 is back,
+		// so four images cycle every 24 s.
 		Do("wait 5.5");
 		Assert.True(Shown("img1"));
+		Assert.False(Shown("img2") || Shown("img3") || Shown("img4"));
 		Do("wait 1");
 		Assert.True(Shown("img2"));
-		Assert.False(Shown("img1"));
-		Do("wait 18");
+		Assert.False(Shown("img1") || Shown("img3") || Shown("img4"));
+		Do("wait 6");
+		Assert.True(Shown("img3"));
+		Assert.False(Shown("img1") || Shown("img2") || Shown("img4"));
+		Do("wait 6");
+		Assert.True(Shown("img4"));
+		Assert.False(Shown("img1") || Shown("img2") || Shown("img3"));
+		Do("wait 6");
 		Assert.True(Shown("img1"));
-		Assert.False(Shown("img2") || Shown("img4"));
+		Assert.False(Shown("img2") || Shown("img3") || Shown("img4"));
 	}
 
 	[Fact]
